The sine line adapter holds start and end conditions for velocity, acceleration and jerk, but the control points it hands out show only acceleration. Asking for degree 1 or degree 3 gives an empty collection, so a designer has no points for velocity or jerk. Updates are uneven too: a changed acceleration end condition is announced to listeners, while the acceleration start condition and the velocity and jerk conditions change silently and leave stale values behind. All six conditions should be available as points at their own degree, and a change to any of them should reach listeners.

GetControlPoints answers by degree of derivation. Degree 0 copies the adapter's own control points, and degree 2 builds two points from the acceleration start and end conditions. Everything else falls through the switch and comes back as an empty collection, and the comment above the switch says so outright, naming velocity at degree 1 as one of the empty cases. The adapter already exposes velocity and jerk conditions as properties of the same INumber type as the acceleration ones, so the data for the missing points is at hand and simply never turned into points.

The second half of the gap is in UpdateControlPoints. The only condition with a case of its own is AccelerationEndCondition, which recomputes the bounds, announces the condition and then announces the control points. Any name without a case only stores the aspect ratio and raises no change event. That already hurts at degree 2 today: the acceleration start condition is drawn as the first of the two points, yet a change to it goes unannounced, while a change to the second point is announced properly.

These two parts belong together. If I only offered velocity and jerk points, they would be correct when first read and then go stale as soon as someone adjusted a condition. If I only added the notifications, listeners would be told to read control points again at degrees that still return nothing. A condition that can be shown as a point needs both, and treating the six alike removes the odd asymmetry between acceleration start and end.

For the points I follow the layout degree 2 already uses. The X value comes from the start or end position and the Y value is the condition itself, with the start point first. Velocity goes to degree 1 and jerk to degree 3, which are the natural orders of derivation on either side of acceleration at degree 2. Degree 0 stays as it is, and any degree from 4 upwards still returns an empty collection and not null.

Writing the pair of Add calls out three times would work, but the rule that matters is the X alignment with the segment ends, and it should live in one place. So I move it into a small private method, AddConditionPoints, which takes the list and the two conditions. The comment that explains the alignment moves there with it, since it now holds for three degrees and no longer for acceleration alone. Each case in the switch is left saying only which pair of conditions belongs to which degree.

Take a segment from X 0 to X 5 with a velocity start condition of 2 and a velocity end condition of 3. At present a request for degree 1 gives zero points. With the new case it gives two, the first at X 0 with Y 2 and the second at X 5 with Y 3. If the same segment has acceleration conditions 1 and -1, degree 2 gives X 0 with Y 1 and X 5 with Y -1, both before and after, because the shared method builds them from the same values in the same order.

For the updates, suppose the adapter is called with the name AccelerationStartCondition. Now the aspect ratio is stored and nothing else happens. Afterwards the bounds are recomputed, a change for AccelerationStartCondition is raised, and then one for ControlPoints. With AccelerationEndCondition the sequence is the one it has today: bounds, the condition's own name, then ControlPoints. The velocity and jerk names follow the same path.

I let the six names share one block and pass propertyName on to InvokePropertyChanged instead of writing six near-identical blocks. This is safe because the case labels limit propertyName to exactly those six strings, and each is also the name of a public property on this adapter. A listener bound to JerkEndCondition therefore hears about JerkEndCondition and not about some generic name. I considered raising only ControlPoints, but that would leave anything bound to the condition value itself out of date.

I do not touch the stored control points in this block. A condition change moves no segment end, and the condition points are built afresh on each request from the current positions and conditions, so clearing and refilling the list would achieve nothing. The names for whether a condition is adjustable still get no case. They concern editing rather than where a point is drawn, so I leave them alone and let the comment above the switch say which names are handled.

What a caller notices is that degrees 1 and 3 are no longer empty for this adapter, and that five more names lead to change events. Code that draws the designer probably walks the returned points and copes with any number, since degree 2 already returns two. Still, it has to be checked that nothing relies on an empty result at degree 1 to hide handles. It is also worth checking that the function announces its conditions under the same names as the adapter's properties; the existing acceleration end case suggests it does.

The new Y values are passed through unchanged, just as acceleration values are now, so I add no scaling for the measure system. If velocity or jerk needs converting for display, that question applies equally to acceleration and is separate from this. UpdateMinimumAndMaximum probably takes the control points into account when it computes the bounds, so I keep the call ahead of the events; listeners then read fresh bounds when they react.

Tests should pin the count, order and coordinates of the points at degrees 1, 2 and 3 with six distinct condition values, so that a swapped start and end or a mixed-up degree shows up. Degree 4 should still give an empty, non-null collection. For the updates, each of the six names should raise exactly its own name followed by ControlPoints, and an unrelated name should raise nothing.

@@ -202,13 +202,15 @@
         /// </summary>
         /// <param name="degreeOfDerivation">The degree of derivation.</param>
         /// <returns>
-        /// A collection of points that represent the designed points of the function
+        /// A collection of points that represent the designed points of the function: the control
+        /// points at degree 0, the start and end condition of velocity at degree 1, of acceleration
+        /// at degree 2 and of jerk at degree 3; empty for any other degree
         /// </returns>
         public override ReadOnlyCollection<IPoint> GetControlPoints(byte degreeOfDerivation)
         {
             List<IPoint> points = new List<IPoint>();
-            // Only degrees 0 and 2 give points; any other degree, including velocity at 1, returns
-            // an empty collection, not null.
+            // Only degrees 0 to 3 give points; any higher degree returns an empty collection, not
+            // null.
             switch (degreeOfDerivation)
             {
                 case 0:
@@ -216,15 +218,19 @@
                     points.AddRange(this.ControlPoints);
                     break;
 
-                // At degree 2 the X values come from the start and end positions, so the two
-                // acceleration points line up with the segment ends; for example, a segment from X
-                // 0 to X 5 gives points at X 0 and X 5.
+                case 1:
+                    // velocity start and end condition
+                    this.AddConditionPoints(points, this.VelocityStartCondition, this.VelocityEndCondition);
+                    break;
+
                 case 2:
-                    // acceleration start condition
-                    points.Add(new Point2D(this.Position.X, this.AccelerationStartCondition));
-
-                    // acceleration end condition
-                    points.Add(new Point2D(this.EndPosition.X, this.AccelerationEndCondition));
+                    // acceleration start and end condition
+                    this.AddConditionPoints(points, this.AccelerationStartCondition, this.AccelerationEndCondition);
+                    break;
+
+                case 3:
+                    // jerk start and end condition
+                    this.AddConditionPoints(points, this.JerkStartCondition, this.JerkEndCondition);
                     break;
             }
 
@@ -247,7 +253,9 @@
 
             // Update adapter
             this.AspectRatio = aspectRatio;
-            // Any other property name only stores the aspect ratio and raises no change event.
+            // The control points, the positions, the lambda and the six start and end conditions
+            // are handled below; any other property name only stores the aspect ratio and raises no
+            // change event.
             switch (propertyName)
             {
                 // These three changes alter where the segment starts or ends, so the two points
@@ -263,12 +271,18 @@
                     this.InvokePropertyChanged("ControlPoints");
                     break;
 
-                // The acceleration end value is shown as a point at degree 2, so the bounds are
+                // Each condition is shown as a point at degree 1, 2 or 3, so the bounds are
                 // recomputed and listeners for the control points are told as well, even though
-                // the list itself is unchanged.
+                // the list itself is unchanged. The condition is announced under its own name,
+                // which is also the name of the property on this adapter.
+                case "VelocityStartCondition":
+                case "VelocityEndCondition":
+                case "AccelerationStartCondition":
                 case "AccelerationEndCondition":
+                case "JerkStartCondition":
+                case "JerkEndCondition":
                     this.UpdateMinimumAndMaximum();
-                    this.InvokePropertyChanged("AccelerationEndCondition");
+                    this.InvokePropertyChanged(propertyName);
                     this.InvokePropertyChanged("ControlPoints");
                     break;
 
@@ -442,6 +456,20 @@
         }
 
         /// <summary>
+        /// Adds the start and end condition of one degree of derivation as two points.
+        /// </summary>
+        /// <param name="points">The points to add to.</param>
+        /// <param name="startCondition">The start condition, which is added first.</param>
+        /// <param name="endCondition">The end condition, which is added second.</param>
+        private void AddConditionPoints(List<IPoint> points, INumber startCondition, INumber endCondition)
+        {
+            // The X values come from the start and end positions, so the two points line up with
+            // the segment ends; for example, a segment from X 0 to X 5 gives points at X 0 and X 5.
+            points.Add(new Point2D(this.Position.X, startCondition));
+            points.Add(new Point2D(this.EndPosition.X, endCondition));
+        }
+
+        /// <summary>
         /// Converts the <see cref="SineLineCombinationAdapter"/> to string.
         /// </summary>
         /// <returns>The string that represents the object</returns>
